Calling applyDamageMultiplier more than once on a hellhound gives damage that depends on every earlier call. Applying 2 twice leaves each source at four times its starting value, and applying 0 wipes out all damage for good, since no later multiplier can bring it back. The multiplier should mean the same thing each time: every inflicter and every hook, jaw bite included, ends up at its starting value times the most recent multiplier. The starting value is whatever the source holds when the method is first called. A single call must give the same damage as today.

applyDamageMultiplier works on the live values. Every inflicter's damageMultiplier and every hook's damagePerSecond goes through a compound multiplication, so the result of one call becomes the input of the next. Nothing keeps the value a source had before the first call. The summary above the method admits as much: two calls with 2 give four times the starting value, and a call with 0 cannot be undone.

That is a fault in the logic rather than a quirk to document. The parameter reads like a setting, for instance a difficulty factor or a temporary weakening, and a caller with such a setting expects the last one to win. Today the caller has to know the whole history of calls to predict the damage, and after a 0 even that knowledge is no help, because the information is gone.

Take an inflicter whose damageMultiplier starts at 1.5. Two calls with 2 currently take it to 3 and then to 6. With the starting value remembered, the first call gives 3 and the second gives 3 again. A call with 0 followed by a call with 1 currently gives 0 and then 0. It will give 0 and then 1.5. For a hook whose damagePerSecond starts at 10, calls with 0.5 and then 2 currently give 5 and then 10, while the new behaviour gives 5 and then 20, which is what a multiplier of 2 ought to mean.

A cheaper idea would be to remember only the last multiplier and scale by the ratio of new to old. That keeps the compound multiplications nearly as they are, but it breaks in exactly the worst case: after a 0 the ratio divides by zero, and the live value is already 0. It would also gather rounding error over many calls. Remembering the starting values themselves avoids both, so I keep one array of floats for the inflicters, startingMultipliers, and one for the hooks, startingRates.

The next question is when to record. Awake looks natural, but it ties the method to Unity's lifecycle: a call on an instance that has not been activated would find nothing recorded, and a value set by some other component between Awake and the first call would be lost. Recording at the start of the first call avoids both problems. It also means a single call computes the same product from the same live value as now, so anything that calls this once per hellhound gets the damage it gets today.

To record and assign by index, the sources have to be walked in a fixed order. I build two local arrays from the existing public fields, with the jaw bite last among the hooks, and use them for both recording and assigning. That way a source cannot be scaled without having been recorded, which could happen if each list were written out twice. The public fields themselves stay, because the inspector assignments probably live in prefabs and are bound to those names. Building the arrays on each call costs two small allocations, which is acceptable for something that should not run every frame.

Both recordings happen before any value is assigned, and startingRates, the one tested for null, is filled last. If reading a source fails part way, no damage has been touched, and the next call records again from untouched values. This shifts one detail for a badly set up hellhound: today the sources ahead of an empty slot are scaled before the failure, whereas afterwards none are. The header already demands that every field be assigned, so I see no reason to soften that here.

Two more consequences follow from assigning instead of multiplying. If other code writes damageMultiplier or damagePerSecond directly after the first call, the next call overwrites that write, because it goes back to the recorded value. And if one component sits in two slots by mistake, it is now scaled once rather than twice. Both fit the rule that a source equals its starting value times the latest multiplier. It still has to be checked whether any caller stacks multipliers on purpose; such a caller would need to pass the product itself.

The comments have to move with the behaviour. The file header says the method multiplies the live values and that the class has no other logic, and the method summary describes compounding and the unrecoverable zero. Both become false, so both are reworded, and the requirement about inspector assignments stays. The remark about hooks being scaled through damagePerSecond remains true and keeps its place above the hook loop.

A test should give the sources different starting values, so that a mix-up of indexes shows. It should check that one call with 2 doubles everything, that a second call with 2 changes nothing, and that 0 followed by 1 brings back every starting value. The first and last inflicter, horn16 and jawBite deserve explicit checks, as the ends of the lists are where a slip is most likely. Two separate hellhounds should also keep separate starting values, which follows from the arrays being instance fields.

@@ -1,9 +1,8 @@
 /*
  * Scales all of a hellhound's damage sources at once: fourteen DamageInflicter components and
  * seventeen ClawHook components, made up of sixteen horns and the jaw bite. applyDamageMultiplier
- * multiplies each inflicter's damageMultiplier and each hook's damagePerSecond by the same factor.
- * The class has no other logic, so every field must be assigned in the inspector before the method
- * is called.
+ * sets each inflicter's damageMultiplier and each hook's damagePerSecond to its starting value times
+ * the same factor. Every field must be assigned in the inspector before the method is called.
  */
 using UnityEngine;
 
@@ -32,6 +31,9 @@
 
     public ClawHook jawBite;
 
+    // damagePerSecond of each hook as found by the first applyDamageMultiplier call, null until then.
+    private float[] startingRates;
+
     /// <summary>
     /// Fourteen contact damage sources whose damageMultiplier is scaled in place.
     /// </summary>
@@ -50,47 +52,43 @@
     public DamageInflicter damageInflicter13;
     public DamageInflicter damageInflicter14;
 
+    // damageMultiplier of each inflicter, recorded together with startingRates.
+    private float[] startingMultipliers;
+
     /// <summary>
-    /// Multiplies rather than assigns, so repeated calls compound. A multiplier of 2 applied twice
-    /// leaves every source at 4 times its starting value. A multiplier of 0 zeroes them all, and no
-    /// later call can restore them.
+    /// Sets every source to its starting value times multiplier, so repeated calls do not compound
+    /// and a multiplier of 1 undoes an earlier 0. Starting values are those found by the first call.
     /// </summary>
     public void applyDamageMultiplier(float multiplier)
     {
-        damageInflicter1.damageMultiplier *= multiplier;
-        damageInflicter2.damageMultiplier *= multiplier;
-        damageInflicter3.damageMultiplier *= multiplier;
-        damageInflicter4.damageMultiplier *= multiplier;
-        damageInflicter5.damageMultiplier *= multiplier;
-        damageInflicter6.damageMultiplier *= multiplier;
-        damageInflicter7.damageMultiplier *= multiplier;
-        damageInflicter8.damageMultiplier *= multiplier;
-        damageInflicter9.damageMultiplier *= multiplier;
-        damageInflicter10.damageMultiplier *= multiplier;
-        damageInflicter11.damageMultiplier *= multiplier;
-        damageInflicter12.damageMultiplier *= multiplier;
-        damageInflicter13.damageMultiplier *= multiplier;
-        damageInflicter14.damageMultiplier *= multiplier;
+        DamageInflicter[] inflicters =
+        {
+            damageInflicter1, damageInflicter2, damageInflicter3, damageInflicter4, damageInflicter5,
+            damageInflicter6, damageInflicter7, damageInflicter8, damageInflicter9, damageInflicter10,
+            damageInflicter11, damageInflicter12, damageInflicter13, damageInflicter14
+        };
+        ClawHook[] hooks =
+        {
+            horn1, horn2, horn3, horn4, horn5, horn6, horn7, horn8,
+            horn9, horn10, horn11, horn12, horn13, horn14, horn15, horn16, jawBite
+        };
+
+        if (startingRates == null)
+        {
+            startingMultipliers = System.Array.ConvertAll(inflicters, inflicter => inflicter.damageMultiplier);
+            startingRates = System.Array.ConvertAll(hooks, hook => hook.damagePerSecond);
+        }
+
+        for (int i = 0; i < inflicters.Length; i++)
+        {
+            inflicters[i].damageMultiplier = startingMultipliers[i] * multiplier;
+        }
 
         // Horn hooks are scaled through damagePerSecond, not damageMultiplier, so both kinds of
         // damage follow the same multiplier.
-        horn1.damagePerSecond *= multiplier;
-        horn2.damagePerSecond *= multiplier;
-        horn3.damagePerSecond *= multiplier;
-        horn4.damagePerSecond *= multiplier;
-        horn5.damagePerSecond *= multiplier;
-        horn6.damagePerSecond *= multiplier;
-        horn7.damagePerSecond *= multiplier;
-        horn8.damagePerSecond *= multiplier;
-        horn9.damagePerSecond *= multiplier;
-        horn10.damagePerSecond *= multiplier;
-        horn11.damagePerSecond *= multiplier;
-        horn12.damagePerSecond *= multiplier;
-        horn13.damagePerSecond *= multiplier;
-        horn14.damagePerSecond *= multiplier;
-        horn15.damagePerSecond *= multiplier;
-        horn16.damagePerSecond *= multiplier;
-
-        jawBite.damagePerSecond *= multiplier;
+        for (int i = 0; i < hooks.Length; i++)
+        {
+            hooks[i].damagePerSecond = startingRates[i] * multiplier;
+        }
     }
 }
